The SQL-escape formatter promises a single-line string expression, and in two cases it gives something else. Vertical tab, form feed, next line (U+0085), line separator (U+2028) and paragraph separator (U+2029) pass through raw, so the output can still break across lines. For SQLite, a value that is only one special character, such as a lone newline, yields a blob rather than text, with quoting on or off, so it is stored and compared wrongly. The output should always be one line and evaluate to the original text in both dialects. Values that already come out right should keep their current output.

The formatter turns an attribute value into an SQL expression: ordinary characters go into quoted literals, special ones become character expressions, and the pieces are joined with the dialect's operator. Two things are expected of the result, that it sits on one line and that it is a string. The present code misses each of them for some inputs, and the two gaps meet in EncodeChar, so I treat them together.

The first gap is the list of special characters. The switch knows tab, newline, carriage return, single quote and semicolon. Unicode also counts vertical tab, form feed, U+0085, U+2028 and U+2029 as line breaks, and none of these has a case label, so they are treated as ordinary text. For a value of a, U+2028, b the default dialect gives one literal with the raw separator between the two letters. Anything downstream that honours Unicode line breaks sees two lines there.

Adding the labels alone would do harm, because EncodeChar is only right for small codes. In the SQLite branch it casts the character to a byte, which turns U+2028 into 0x28. The expression would be x'28', an opening parenthesis, and the value would be silently corrupted. In the default branch it would write CHAR(8232). The CHAR and plus-sign syntax points to the SQL Server family, where CHAR gives NULL for codes above 255, and a NULL operand normally makes the whole concatenation NULL.

So the default dialect needs a different function for the higher codes. NCHAR takes a Unicode code point, so U+2028 becomes NCHAR(8232) and U+0085 becomes NCHAR(133). I draw the line at 127 rather than 255 because CHAR(133) depends on the code page, and in a common Western one it is an ellipsis. Everything at or below 127 stays with CHAR, so a quote is still CHAR(39), and the new vertical tab and form feed become CHAR(11) and CHAR(12).

For SQLite the hex literal holds raw bytes that the concatenation then takes as text, so the right content is the UTF-8 form of the character. U+2028 becomes x'E280A8' and U+0085 becomes x'C285'. For ASCII the UTF-8 form is the single byte the cast already gives, so a quote stays x'27'. This presumes a UTF-8 database, but the existing one-byte literals presume the same, so I add no new assumption. The framework's UTF-8 encoder supplies the bytes, and the existing HexDigits table still does the formatting.

The second gap is the type of the result in SQLite. On its own, x'0A' is a blob literal. Once it is an operand of the || operator the result is text, which is why mixed values work. A value that is exactly one newline has nothing to be joined to, so the whole expression is x'0A' and its type is blob. SQLite never treats a blob as equal to text, so a comparison with a stored newline fails, and an insert puts a blob into a text column.

This matters more once the list grows. A lone U+2028 is currently a quoted literal and therefore text in SQLite. If it merely became x'E280A8', I would be turning a correct type into a wrong one. Both gaps have to be closed in the same step.

The cure is to join a lone character expression to an empty literal, so a newline becomes '' || x'0A'. I could switch every SQLite character to the char function, but that changes the output for every quote and semicolon and needs a newer engine than the hex form does. A CAST to TEXT around each one would also rewrite output that is already correct. The narrow condition is a SQLite value of length one with inQuote false after the loop, which means its only character was special. Two special characters in a row are already joined by || and need nothing.

The rule applies with quoting off as well. That setting removes the quotes around ordinary text, but the hex literal keeps its own, and alone it is just as much a blob. A caller will notice that extra empty literal, and also that a default-dialect expression containing NCHAR is a Unicode string. The second is needed for the character to survive at all.

Tests should pin the exact text for each of the five new characters in both dialects, in the middle of a value and alone. They should pin a lone newline and a lone quote in SQLite with quoting on and off, and a carriage return plus newline, which must not gain the empty literal. A plain it's in both dialects should confirm that CHAR(39) and x'27' are untouched. If a SQLite engine is at hand, checking that typeof reports text for the lone cases is the most direct proof.

@@ -1,15 +1,17 @@
 /*
  * SQL-escapes the attribute value into a single-line expression. Ordinary characters are grouped
- * into quoted literals, while tabs, line breaks, single quotes and semicolons become separate
- * character expressions, all joined with the dialect's concatenation operator. The first argument
- * picks the dialect (SQLite or the default), and a second argument of false turns quoting off. OB
- * sets dbType before building the string, and EncodeChar reads it to render each special
- * character.
+ * into quoted literals, while tabs, single quotes, semicolons and line breaks (including vertical
+ * tab, form feed, U+0085, U+2028 and U+2029) become separate character expressions, all joined
+ * with the dialect's concatenation operator. The first argument picks the dialect (SQLite or the
+ * default), and a second argument of false turns quoting off. OB sets dbType before building the
+ * string, and EncodeChar reads it to render each special character. The expression always
+ * evaluates to text, also when the value is one special character.
  */
 using System;
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Web;
 
 namespace rro150C {
@@ -68,6 +70,11 @@
         case '\t':
         case '\n':
         case '\r':
+        case '\v':
+        case '\f':
+        case '\u0085':
+        case '\u2028':
+        case '\u2029':
         case '\'':
         case ';':
           if (inQuote) {
@@ -94,6 +101,12 @@
         }
       }
 
+      // In SQLite a hex literal is a blob until it is concatenated. A value of one special
+      // character has nothing to be joined to, so an empty literal is put in front of it.
+      if (dbType == 1 && value.Length == 1 && !inQuote) {
+        result = "'' " + concatOp + " " + result;
+      }
+
       if (inQuote && quoted) {
         result += "'";
       }
@@ -106,15 +119,29 @@
     private String EncodeChar(char ch) {
       switch (dbType) {
       case 0:
-          return "CHAR(" + (Int32)ch + ")";
+        // Above 127 the result of CHAR depends on the code page, and above 255 there is none.
+        // NCHAR takes the Unicode code point instead.
+        if (ch > 127) {
+          return "NCHAR(" + (Int32)ch + ")";
+        }
+        return "CHAR(" + (Int32)ch + ")";
       case 1:
-      // The cast keeps the low eight bits, so the output always has exactly two hex digits.
-      byte code = (byte)ch;
-      return "x'" + HexDigits[code>>4&15] + HexDigits[code&15] + "'";
+        // The bytes of the literal are taken as text, so they must be the character's UTF-8 form.
+        // For an ASCII character that is a single byte, i.e. two hex digits.
+        return "x'" + ToHex(Encoding.UTF8.GetBytes(new char[] { ch })) + "'";
       default:
-      break;
+        break;
       }
       return "";
     }
+
+    private static String ToHex(byte[] bytes) {
+      String hex = "";
+      foreach (byte code in bytes) {
+        hex += HexDigits[code >> 4 & 15];
+        hex += HexDigits[code & 15];
+      }
+      return hex;
+    }
   }
 }
